The quick-contact card is hard to read and hard to use with assistive technology. When a contact's name or department is wider than the middle column, the text is cut off at the column edge with no sign that anything is missing, and there is no way to see the full text. The call button's only content is "Ligar  2045". A screen reader therefore hears a row of near-identical buttons that never say whom they call. Long texts should end visibly trimmed, with the full text on hover, and each call button should name its contact to pointer and screen-reader users alike.

BuildContactCardTemplate builds a Border around a three-column grid. The columns are Auto, Star and Auto: the circular avatar sits in column 0, a StackPanel of two TextBlocks bound to Name and Department sits in column 1, and a button sits in column 2. The button's Command is read from the nearest ancestor Window, its CommandParameter is the contact itself, and its only content is a TextBlock formatted as "Ligar  {0}" from Number. The texts get font weights, colours and a size, and nothing else.

The width comment spells out the first weakness. The details column gets whatever the avatar and button leave, for example 256 out of 400. Neither nameText nor departmentText sets TextTrimming, and TextBlock does not wrap by default, so a name wider than that column simply overflows and is clipped where the column ends. Take a contact named "Portaria Central do Bloco Administrativo Norte" in a narrow window. Today it shows a partial word with no ellipsis, and nothing in the card ever shows the rest.

The second weakness is in the button. Its accessible text comes from its content, which is only the prefix and the number. Every card in the list says "Ligar" followed by digits, so a screen reader announces "Ligar 2045", "Ligar 2046" and so on, with nothing tying a button to a person or department. The visible layout makes that link through position, but assistive technology gets none of it. Pointer users hovering the button get no hint either.

I want three outcomes. Long names and departments should end in an ellipsis instead of being cut off. The full name and department should be available on hover over the details. The call button should carry an accessible name and a tooltip that say whom it calls and on which number. The visible content of the button stays "Ligar  {0}". The compact label is a deliberate design, and the StringFormat comment above it stays true.

Trimming is the simple part. I set TextTrimming to CharacterEllipsis on both text blocks. The StackPanel is vertical and sits in a star column, so when the grid has a finite width it measures its children against that column's width, and the TextBlocks can trim to it. I also extend the column comment so it states what happens when the text is wider than the column. It currently describes only the split.

Trimming hides text, so I add a tooltip to the details StackPanel that shows the name on one line and the department on the next. I put it on the panel rather than on each TextBlock, so hovering either text in the middle column shows both. Pointer users get the whole identity of the contact, even when only the department was cut off.

For the button I bind AutomationProperties.NameProperty to a text built from Name and Number, in the form "Ligar para {0}, ramal {1}". That text is also bound to ToolTip.TipProperty. Automation properties live in Avalonia.Automation, which the file does not import yet, so the import is part of the work. ToolTip and TextTrimming come from the Avalonia.Controls and Avalonia.Media namespaces the file already uses. For "Portaria Central" with Number 2045, the button still displays "Ligar  2045". A screen reader now announces "Ligar para Portaria Central, ramal 2045" instead of just the number, and hovering shows the same text.

The tooltip and accessible name each need two properties of the contact in one string. Binding with a single path, as the rest of the method does, cannot express that. Avalonia's MultiBinding with a StringFormat can. I considered giving each of the three bindings its own inline object initializer with two child Bindings, but that means three near-identical blocks, which is exactly the repetition this builder method otherwise avoids. So I add a small private static helper in MainWindowViewBuilder that takes a format and a list of DataContext paths and returns a MultiBinding whose children are plain Bindings in that order. Each call creates a fresh MultiBinding, so every target property gets its own binding object. Like the existing Name, Department and Number bindings, these resolve against the contact inherited as DataContext, so nothing about the card's contract with its host changes.

I rejected two other routes. One was to compute the strings in the contact view model, for example a ready-made accessible label. The card is built only from bindings to properties the model probably already exposes, and adding presentation strings there would spread this card's concerns into another file. The other was to put the contact's name into the visible button text. That would widen column 2 and shrink the details column further, the very column that is already too tight.

As for edge cases, a contact with an empty department gives a tooltip whose second line is empty. That is harmless. If a value is null, the string format probably renders it as empty text rather than failing, though that still has to be checked for the Department case. While the card is not yet inside a Window, the Command binding has no source, as the existing comment says. The new bindings depend only on DataContext, not on the Window, so they resolve as soon as the card has its contact. Short names keep rendering exactly as before, because trimming only applies when the text does not fit.

What a caller notices: the window and card tree are built the same way, the same controls exist in the same columns, and the button's Command, CommandParameter, class and visible text are untouched. The only observable differences are the trimmed rendering of overlong texts, the new tooltips on the details panel and the button, and the button's automation name. The header comment at the top of the file describes the card's bindings, so I extend it to mention trimming, the tooltip and the accessible name, so it does not go stale.

A test should build the template, set a contact as DataContext, and host the card in a window with the test view model. It should then assert that the button's AutomationProperties name reads "Ligar para" followed by the contact's name, ", ramal " and the number. It should assert that the button's ToolTip.Tip equals that same string, that the details panel's tip contains the name and department separated by a newline, that both detail TextBlocks report CharacterEllipsis trimming, and that the button's visible text is still "Ligar  " plus the number.

@@ -3,10 +3,13 @@
  * the stored rootBuilder delegate when one is set, and otherwise builds the content from a new
  * root service provider. BuildContactCardTemplate returns an unattached Border tree whose texts
  * and avatar colour bind to the contact in its inherited DataContext. The card's call button
- * instead looks up to the enclosing Window for its command.
+ * instead looks up to the enclosing Window for its command. Long names and departments end in an
+ * ellipsis, with the full text in a tooltip, and the call button carries an accessible name and
+ * tooltip that say which contact and number it calls.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -51,7 +54,8 @@
                 root.Child = grid;
                 // The columns are Auto, Star and Auto: the avatar and button keep their natural
                 // widths and the details column takes the rest. For example, with a 44-wide avatar
-                // and a 100-wide button in a grid 400 wide, the details column gets 256.
+                // and a 100-wide button in a grid 400 wide, the details column gets 256. A name or
+                // department wider than that column is trimmed with an ellipsis, not cut off.
                 var columns = new ColumnDefinitions();
                 columns.Add(new ColumnDefinition(0, GridUnitType.Auto));
                 columns.Add(new ColumnDefinition(1, GridUnitType.Star));
@@ -82,23 +86,38 @@
                 Grid.SetColumn(details, 1);
                 details.Margin = new Thickness(13, 0, 13, 0);
                 details.VerticalAlignment = VerticalAlignment.Center;
+                // The name and department may be trimmed below, so hovering the details shows
+                // both in full, the name on the first line and the department on the second.
+                details.Bind(ToolTip.TipProperty, FormatContact("{0}\n{1}", "Name", "Department"));
 
                 var nameText = new TextBlock();
                 details.Children.Add(nameText);
                 nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
                 nameText.FontWeight = FontWeight.SemiBold;
+                // Text wider than the details column ends in an ellipsis instead of being
+                // clipped mid-letter at the column edge.
+                nameText.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 var departmentText = new TextBlock();
                 details.Children.Add(departmentText);
                 departmentText.Bind(TextBlock.TextProperty, new Binding("Department"));
                 departmentText.Foreground = new ImmutableSolidColorBrush(0xFF7E9CAE);
                 departmentText.FontSize = 11;
+                departmentText.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 var button = new Button();
                 grid.Children.Add(button);
                 Grid.SetColumn(button, 2);
                 // The success class lets styles select this button by class name.
                 button.Classes.Add("success");
+                // The visible text shows only the number, so assistive technology also gets the
+                // contact's name, and the tooltip repeats it for pointer users. For a Name of
+                // Portaria Central and a Number of 2045 both read Ligar para Portaria Central,
+                // ramal 2045.
+                button.Bind(AutomationProperties.NameProperty,
+                    FormatContact("Ligar para {0}, ramal {1}", "Name", "Number"));
+                button.Bind(ToolTip.TipProperty,
+                    FormatContact("Ligar para {0}, ramal {1}", "Name", "Number"));
                 // The card's own DataContext is the contact, so the command is read from the
                 // DataContext of the nearest ancestor Window. Until the card sits inside a Window,
                 // this binding has no source.
@@ -121,6 +140,21 @@
 
                 return root;
             }
+
+            /// <summary>
+            /// Builds a binding that fills format from the given DataContext paths in order, so
+            /// {0} takes the first path, {1} the second, and so on. Each call returns a new
+            /// binding, so every target property gets its own.
+            /// </summary>
+            private static MultiBinding FormatContact(string format, params string[] paths)
+            {
+                var binding = new MultiBinding { StringFormat = format };
+                foreach (var path in paths)
+                {
+                    binding.Bindings.Add(new Binding(path));
+                }
+                return binding;
+            }
         }
     }
 }
